DragonBehaviour fires its "shoot toward the player, turned by some angle" projectiles in three places: the phase one salva, and the phase two circle and square. Each repeats the same aiming arithmetic. These should share one piece of logic so the patterns stay consistent and easy to adjust.

Three attacks do the same work. The salva, the phase two circle and the phase two square each take a vector from the dragon toward the player and turn it around `Vector3.up`. They add `transform.position` back to get a target point, call `Shoot` on it and set `MoveMode` to `Projectile.Mode.Lerp`. The salva computes `rotation`, `direction` and `spawnPos` as three separate locals. The circle and square keep a running `spawnPos` that they turn after every shot. The comment explaining that this point is a target rather than a spawn point sits in only one of the three places, although it applies to all of them.

I want one small helper that takes the prefab, the offset toward the player and an angle in degrees. It fires a Lerp projectile at `transform.position` plus that offset turned by the angle. I considered a helper that fires and returns the offset turned for the next shot, which fits the circle and square. That shape does not fit the salva, which turns one fixed `main` vector by a per-projectile angle. Passing the full angle works for all three. The circle and square then turn the fixed vector by `degreeInterval * i` and `90 * i` instead of carrying a running vector. That also stops rotation error from building up across a 720 degree circle. The "target, not spawn point" comment moves onto the helper, where it covers every use.

Behaviour should stay the same apart from float rounding. Take the salva with `offset` 10, `salvaDegreeInterval` 15 and `j` -1. Today it turns `main` by -5 degrees, and after the change it passes -5 as the angle. For the square, the shots today go at 0, 90, 180 and 270 degrees by repeated 90 degree turns, and afterwards they use `90 * i` for `i` from 0 to 3. That gives the same four angles, still fired in one frame. The circle keeps its loop bound `totalDegrees / degreeInterval` and its `WaitForSeconds(roundInterval)` between shots. The blockable phase one attack and the eight-way burst use `Slerp` or an explicit spawn point, so they stay as they are.

A test could fire the square and check that the four projectiles head toward the player and at right angles. It could also check that the circle's last shot for 720 and 30 lands at 690 degrees. Public fields, `phase` and `TakeDamage` are untouched, so audio and the phase tests are unaffected.

@@ -69,15 +69,7 @@
                     // i want to offset the spread by this every time
                     for (int j = -salvaProjectiles; j <= salvaProjectiles; j++) // spawn Y projectiles
                     {
-                        var rotation = offset + (salvaDegreeInterval * j);
-
-                        // i know this is slow but i don't care, it just works!
-                        var direction = Quaternion.AngleAxis(rotation, Vector3.up) * main;
-                        // This is the target, not the spawn point. Shoot spawns at the dragon, and
-                        // Lerp uses only the direction.
-                        var spawnPos = transform.position + direction;
-
-                        Shoot(NonBlockable, spawnPos).MoveMode = Projectile.Mode.Lerp;
+                        ShootTurned(NonBlockable, main, offset + (salvaDegreeInterval * j));
                     }
 
                     offset += offsetPerSalva;
@@ -126,29 +118,38 @@
             else if (attackCounter % 3 == 1) // circle
             {
                 // my dragon is very round...
-                var spawnPos = LookTarget - transform.position;
+                var aim = LookTarget - transform.position;
                 // Shot count is totalDegrees / degreeInterval, e.g. 720 / 30 = 24 shots over two
                 // full turns. degreeInterval must be positive or the loop never ends.
                 for (int i = 0; i < (totalDegrees / degreeInterval); i++)
                 {
-                    Shoot(NonBlockable, spawnPos + transform.position).MoveMode = Projectile.Mode.Lerp;
-                    spawnPos = Quaternion.AngleAxis(degreeInterval, Vector3.up) * spawnPos;
+                    ShootTurned(NonBlockable, aim, degreeInterval * i);
                     yield return new WaitForSeconds(roundInterval);
                 }
             } // square...
             else
             {
-                var spawnPos = LookTarget - transform.position;
+                var aim = LookTarget - transform.position;
                 // Four blockable shots at 90 degree steps, fired together, starting toward the
                 // player.
                 for (int i = 0; i < 4; i++) // for 4 times
                 {
-                    Shoot(Blockable, spawnPos + transform.position).MoveMode = Projectile.Mode.Lerp;
-                    spawnPos = Quaternion.AngleAxis(90, Vector3.up) * spawnPos; // rotate
+                    ShootTurned(Blockable, aim, 90 * i);
                 }
             }
             attackCounter++;
         }
+    }
+
+    /// <summary>
+    /// Fires a Lerp projectile toward the dragon's position plus aim turned by degrees around the
+    /// vertical axis. That point is the target, not the spawn point: Shoot spawns at the dragon,
+    /// and Lerp uses only the direction.
+    /// </summary>
+    private void ShootTurned(GameObject prefab, Vector3 aim, float degrees)
+    {
+        var direction = Quaternion.AngleAxis(degrees, Vector3.up) * aim;
+        Shoot(prefab, transform.position + direction).MoveMode = Projectile.Mode.Lerp;
     }
 
     public override void TakeDamage()
